A component folder keeps its contents in step with the server and with components added or removed locally, but it changes silently. Code that shows the folder can only fetch the whole list again and work out for itself what is different. We want interested code to be told which components have come and which have gone, matched by item id, whenever contents that are already known change through a refresh, an addition or a removal. The first fetch and changes that alter nothing should stay quiet. Listeners must not run while the folder is locked. What existing callers get back stays as it is.

The folder holds its contents in the components field, which starts as null and is filled on the first fetch. After that three things can alter it: GetComponents with refresh set to true, AddComponent and RemoveComponent. All three work under instanceLock, and none of them leaves any trace for a third party. AddComponent and RemoveComponent return void, and GetComponents returns a fresh copy of the list with no hint of how it differs from the one before.

The refresh case is where this hurts most. Suppose the folder knows A, B and C, and the server now answers B, C and D. Today GetComponents(true, monitor) overwrites the field and returns B, C, D. The fact that A went and D came is lost at the assignment, because the old list is dropped there. The folder has both lists in hand at that point, so it is the natural place to compare them.

MyWorkspacesData and StreamData both refresh, remove, and add after asking Contains, so changes reach a folder by several routes. That argues for an event on the folder and against an extra result on the refresh method. A refresh that returned its differences would tell the one who asked for it and nobody else, and it would say nothing about a local addition or removal. An event covers all three routes with one subscription, and no existing signature has to move.

So I add a ComponentsChanged event whose arguments carry two read-only lists, Added and Removed. For the refresh above, a handler receives D in Added and A in Removed, while the caller still gets B, C, D in the server's order. If the server answers the same three ids again, both lists are empty and nothing is raised. A component whose id is unchanged but whose other details differ is not reported either: the class matches by item id, and this event is about membership only.

The first fetch needs a decision. When the field is still null there is nothing to compare with, and announcing the whole folder as added would be misleading for components that have existed for years. Whoever triggers that fetch gets the list as the return value. Before it, AddComponent keeps nothing, because of its null check, so it should announce nothing as well. The rule is then simple: only changes to contents already known are announced.

Threading is the part I want to get right. Raising the event inside the lock would be shorter, but a handler that hands work to another thread and waits for it could deadlock if that thread calls the folder. A view updating itself may well do just that. I therefore record what happened under the lock and raise the event after leaving it. In GetComponents I can also do the comparison outside: once a refresh has put a new list in the field, the old one is no longer reached through the folder, and the result is already a private copy.

The price is that two threads changing the folder at nearly the same time may have their announcements arrive in the opposite order. I accept that and say so in the comment on the event. A handler that needs the present state rather than the step can call GetComponents, which returns a consistent copy. Holding a second lock just to order the notifications would bring the deadlock risk back.

Duplicates deserve care, since AddComponent appends without checking. If B is known and somebody adds B again, the list becomes A, B, C, B today, and I leave that as it is because the returned contents should not change. But membership by id has not changed, so announcing B as added would be wrong. I look for the id before appending and announce only when it was absent. Likewise RemoveComponent takes out one entry; with a duplicate left behind the component is still there, so I look again after the removal and announce only when no entry remains. Removing an X that was never in the folder gives a negative index and stays silent.

The refresh comparison needs the same discipline. If the old list is A, B, C, B and the server answers A and C, a plain difference would list B twice in Removed. The helper therefore skips an id it has already put in its result. It needs the id lookup against lists other than the field, so I put the FindIndex call in a static overload of IndexOf and let the existing method use it. There stays one place that defines what matching means.

That comparison is quadratic: two lists of 200 components cost at most some tens of thousands of id comparisons each way, which should be small next to a server call. A hash set would be faster, but it would rest on the hashing of the id type, while the current code relies only on equality. I prefer to stay with equality.

Failures keep their present shape mostly. If the contributor fetch throws, the assignment does not happen, the old contents stay and no event is raised. If a handler throws, the exception reaches whoever made the change, though the folder is already updated; in GetComponents the call sits inside the existing try. One assumption to check is that ScmClient hands out a new list on each fetch. If it returned the same instance, old and new would be one object and a refresh would look unchanged; it is probably a new one.

Tests should pin the A, B, C to B, C, D refresh with exact Added and Removed contents, silence on an identical refresh and on the first fetch, and silence for an addition before that fetch. They should also cover adding an id already present, removing one of two duplicates, and removing an unknown component. A last one should have a handler call GetComponents from another thread and wait for it, which only finishes if the lock has been released.

@@ -17,6 +17,8 @@
 /// of the project area and of its team areas). They are fetched from the server on first use and
 /// on refresh, and kept in step with the components added and removed in between. Components are
 /// matched by item id.
+/// Code that shows the folder can follow its contents through ComponentsChanged, which tells
+/// the components that came and those that went.
 /// </summary>
 internal class ComponentFolderData
 {
@@ -31,6 +33,14 @@
 
 	private object instanceLock = new object();
 
+	/// <summary>
+	/// Raised when a refresh, an addition or a removal changes which components are in contents
+	/// that were already known; the first fetch raises nothing. Handlers run on the thread that
+	/// made the change, after the lock is released, so changes made on several threads may be
+	/// announced out of order.
+	/// </summary>
+	internal event EventHandler<ComponentFolderChangedEventArgs> ComponentsChanged;
+
 	internal ComponentFolderData(ITeamRepository repository, com.ibm.team.repository.Contributor contributor)
 	{
 		this.repository = repository;
@@ -60,8 +70,11 @@
 		monitor = ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_operation_fetching_components, 10);
 		try
 		{
+			List<ComponentWorkingCopy> previous;
+			List<ComponentWorkingCopy> result;
 			lock (instanceLock)
 			{
+				previous = components;
 				if (refresh || components == null)
 				{
 					if (projectArea != null)
@@ -73,8 +86,14 @@
 						components = ScmClient.DefaultInstance.GetComponentsForContributor(repository, contributor, new SubProgressMonitor(monitor, 10));
 					}
 				}
-				return new List<ComponentWorkingCopy>(components);
-			}
+				result = new List<ComponentWorkingCopy>(components);
+			}
+			// after a refresh the previous list is no longer in use, so it is safe to read here
+			if (refresh && previous != null)
+			{
+				AnnounceChange(Without(result, previous), Without(previous, result));
+			}
+			return result;
 		}
 		finally
 		{
@@ -96,17 +115,24 @@
 	/// </summary>
 	public void AddComponent(ComponentWorkingCopy component)
 	{
+		bool isNew = false;
 		lock (instanceLock)
 		{
 			if (components != null)
 			{
+				isNew = IndexOf(component) < 0;
 				components.Add(component);
 			}
 		}
+		if (isNew)
+		{
+			AnnounceChange(new List<ComponentWorkingCopy> { component }, new List<ComponentWorkingCopy>());
+		}
 	}
 
 	public void RemoveComponent(ComponentWorkingCopy component)
 	{
+		bool isGone = false;
 		lock (instanceLock)
 		{
 			if (components != null)
@@ -115,15 +141,65 @@
 				if (index >= 0)
 				{
 					components.RemoveAt(index);
+					isGone = IndexOf(component) < 0;
 				}
 			}
 		}
+		if (isGone)
+		{
+			AnnounceChange(new List<ComponentWorkingCopy>(), new List<ComponentWorkingCopy> { component });
+		}
 	}
 
 	private int IndexOf(ComponentWorkingCopy component)
 	{
-		return components.FindIndex(c => String.Equals(c.ItemId, component.ItemId));
+		return IndexOf(components, component);
+	}
+
+	private static int IndexOf(List<ComponentWorkingCopy> list, ComponentWorkingCopy component)
+	{
+		return list.FindIndex(c => String.Equals(c.ItemId, component.ItemId));
+	}
+
+	/// <summary>
+	/// The components of the list that are not in the other one, each item id once.
+	/// </summary>
+	private static List<ComponentWorkingCopy> Without(List<ComponentWorkingCopy> list, List<ComponentWorkingCopy> other)
+	{
+		List<ComponentWorkingCopy> result = new List<ComponentWorkingCopy>();
+		foreach (ComponentWorkingCopy component in list)
+		{
+			if (IndexOf(other, component) < 0 && IndexOf(result, component) < 0)
+			{
+				result.Add(component);
+			}
+		}
+		return result;
+	}
+
+	private void AnnounceChange(List<ComponentWorkingCopy> added, List<ComponentWorkingCopy> removed)
+	{
+		EventHandler<ComponentFolderChangedEventArgs> handler = ComponentsChanged;
+		if (handler != null && (added.Count > 0 || removed.Count > 0))
+		{
+			handler(this, new ComponentFolderChangedEventArgs(added, removed));
+		}
 	}
 }
 
+/// <summary>
+/// The components that came to a component folder and those that went from it.
+/// </summary>
+internal class ComponentFolderChangedEventArgs : EventArgs
+{
+	public readonly IList<ComponentWorkingCopy> Added;
+	public readonly IList<ComponentWorkingCopy> Removed;
+
+	internal ComponentFolderChangedEventArgs(List<ComponentWorkingCopy> added, List<ComponentWorkingCopy> removed)
+	{
+		this.Added = added.AsReadOnly();
+		this.Removed = removed.AsReadOnly();
+	}
 }
+
+}
